The enemy mover exposes a Speed value, but nothing ever assigns it, so it always reads 0. The AI sets its walk sound pitch from it, which leaves that sound at pitch 0. The walk animation has the same weakness: it is switched on at a fixed blend and at double playback speed whenever movement is enabled. An enemy that is blocked, still accelerating or slowed in a crowd therefore plays a full-speed walk. Speed should report how fast the agent really moves, smoothed, and the walk blend and playback speed should follow it. Stopping should still snap to idle at once.

The class keeps a private `_currentSpeed` and returns it through the public `Speed` property, but no line ever writes to it. It starts at 0 and stays there. This is more than an unused field. The AI reads it every frame as `myWalkSound.pitch = myMovingControll.Speed/4`, so the walk sound gets pitch 0 for as long as the enemy lives. Filling that value from the real motion is the heart of the work.

The animator has a matching problem. Today three methods set it by hand, and it never looks at what the agent is actually doing. `ResumeMove` and `MoveTo` set the "Speed" float to 0.4 and `animator.speed` to `speedCoef`, which is 2. `StopMove` sets them back to 0 and 1. Movement being enabled does not mean the agent is moving. `MoveTo` turns the agent off and on, which throws away its velocity, so the first frames of every approach play a full-speed walk while the body stands still. An agent pressed against another agent or a wall, including the deadlock case that `OnDeadLockReached` exists for, keeps walking in place at double speed.

My plan is to measure the speed inside `Update` while `_canMove` is true. I read `agent.velocity.magnitude` and move `_currentSpeed` toward it with `Mathf.MoveTowards`, at a fixed rate of 8 units per second per second. From the smoothed value I then drive the animator. A ratio against the agent's configured `agent.speed`, clamped to 0..1, scales both outputs. The blend becomes `0.4 * ratio` and the playback speed becomes `Mathf.Lerp(1, speedCoef, ratio)`. At full speed this gives exactly 0.4 and 2, the values used today, so a walking enemy looks the same once it is up to pace.

I smooth rather than copy the velocity straight across because the agent's velocity jitters from frame to frame near corners and when it avoids other agents. Feeding that straight into the blend parameter and the sound pitch would flicker. A linear `MoveTowards` with a fixed acceleration is predictable and easy to reason about in a test. A `Lerp` by delta time would also work, but it never quite reaches the target and depends more on the frame rate.

The 0.4 walk blend and the rate become named private fields next to `speedCoef`, together with a small threshold. Below 5 percent of `agent.speed` the animator is held at idle: blend 0 and playback speed 1. Without it, a tiny drift such as 0.05 units per second would start a barely visible walk at a blend of a few thousandths. With the usual agent speed of 3.5 the cut-off sits at 0.175 units per second.

I also add a public `SpeedRatio` so callers can read the 0..1 share without knowing the agent's configured speed. `Speed` keeps its name and its meaning of units per second. If `agent.speed` is 0 or below, the ratio is 0 rather than a division by zero, and the enemy shows idle. The same holds if the agent has not been found yet.

The animator work lives in two private helpers placed before `StopMove`. `updateSpeed` does the measuring and smoothing, and `applySpeedToAnimator` turns the ratio into the two animator values. `Update` calls `updateSpeed(Time.deltaTime)` first thing inside its `if (_canMove)` block. Both helpers run only while moving, and `Update` itself only runs after `Init` has found an agent and an animator. So `animator` and `agent` are set whenever the helpers touch them. The velocity read is guarded with `agent.isActiveAndEnabled`. On death the AI turns the agent off, and the `MoveTo` reset briefly does the same, so a disabled agent counts as speed 0 rather than being queried.

`StopMove` keeps its immediate behaviour. It is used right before an attack swing, and a smooth wind-down of the walk there would look wrong. It still writes blend 0 and playback speed 1 directly, and now it also sets `_currentSpeed` to 0. `Speed` therefore drops to 0 the moment the enemy stops, and the next resume ramps up from rest instead of from a stale value. Because `Update` only drives the animator while `_canMove` is true, nothing overwrites the idle state afterwards, even if the agent still glides a little.

`ResumeMove` and `MoveTo` no longer touch the animator at all; they only switch `_canMove` on. That is where the visible behaviour changes: the walk now ramps up over the next frames instead of jumping to full pace. The comment in `ResumeMove` about `speedCoef` playing the walk at double speed becomes false as written, so I reword it to say that double speed is reached at full agent speed. In `MoveTo`, the two animator lines after `target = _target` go away. The comment about the try block swallowing exceptions still holds, since the target and the flag are still set before it. The file header also says these three methods switch the Speed parameter and playback speed, so I rewrite that sentence to describe the new split.

Here is one example, with `agent.speed` at 3.5. An enemy resumes after an attack. Its velocity climbs to 3.5 and then a crowd slows it to 1.75. Today `Speed` reads 0 the whole time, the sound pitch is 0, and the animator shows blend 0.4 at playback speed 2 throughout. With the change, `_currentSpeed` rises by at most 8 × delta time per frame and reaches 3.5 after about 0.44 seconds. The AI then sets pitch 3.5 / 4 = 0.875 and the animator shows 0.4 at 2. In the crowd, after settling at 1.75, the ratio is 0.5, so the blend is 0.2, the playback speed is 1.5 and the pitch is 0.4375.

A second example is a blocked enemy. It is moving, but its velocity is 0 because the path ends short and the deadlock event keeps firing. Today it walks in place at double speed. With the change, `_currentSpeed` decays to 0, the ratio falls under 0.05, and the animator settles at blend 0 and playback speed 1.

I leave the rest of `Update` untouched: the turning, the reach check, both events and the per-frame `SetDestination`. The measurement uses the velocity before this frame's destination is set, which is the motion the agent actually made, so the order is fine. I also keep `StopMove` from halting the agent itself. That would change how the AI's attack positioning behaves, and it is a separate question from reporting speed.

The existing test calls `MoveTo(null)` and checks that `CanMove` is false. That still goes through `StopMove` and still holds. New tests should check four things. `Speed` is 0 right after `StopMove`, and also after `MoveTo(null)`. `SpeedRatio` stays within 0..1 and is 0 when `agent.speed` is 0. `ResumeMove` alone leaves the animator's "Speed" float at 0 until the agent gains velocity. After enough frames at full agent speed, the float reads 0.4 and `animator.speed` reads 2. The NavMesh-driven cases will probably need a baked test scene, while the stop and ratio checks can run on a bare object after `Init`.

@@ -2,8 +2,10 @@
  * Moves an enemy with a NavMeshAgent toward a Transform. It stays disabled until Init finds an
  * agent and an animator and receives stats. While moving, Update sets the destination again every
  * frame and turns the agent. It raises OnDestinationReached when a complete path ends within
- * reach, and OnDeadLockReached when the path ends and is not complete. StopMove, ResumeMove and
- * MoveTo switch the movement flag and the animator's Speed parameter and playback speed.
+ * reach, and OnDeadLockReached when the path ends and is not complete. While moving, Speed follows
+ * the agent's real velocity, smoothed, and drives the animator's Speed parameter and playback
+ * speed. StopMove resets both to idle at once; ResumeMove and MoveTo only switch movement on and
+ * let the walk ramp up from the measured speed.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
     
     private float speedCoef = 2;
 
+    // Blend value of the animator's Speed parameter when the agent moves at full agent.speed.
+    private float walkBlend = 0.4f;
+
+    // How fast, in units per second per second, the reported speed follows the agent's velocity.
+    private float speedAcceleration = 8f;
+
+    // Below this share of agent.speed the animator stays idle.
+    private float minMoveRatio = 0.05f;
+
     private float _currentSpeed;
 
     private float otherAgentRadius;
@@ -33,9 +44,25 @@
         get { return _canMove; }
     }
 
+    /// <summary>
+    /// Smoothed speed of the agent in units per second; 0 after StopMove.
+    /// </summary>
     public float Speed
     {
         get { return _currentSpeed; }
+    }
+
+    /// <summary>
+    /// Speed as a share of the agent's configured speed, between 0 and 1.
+    /// </summary>
+    public float SpeedRatio
+    {
+        get
+        {
+            if (agent == null || agent.speed <= 0)
+                return 0;
+            return Mathf.Clamp01(_currentSpeed / agent.speed);
+        }
     }
     
     private void Awake()
@@ -93,6 +120,8 @@
     {
         if (_canMove)
         {
+            updateSpeed(Time.deltaTime);
+
             float angle = Vector3.Angle(agent.transform.forward, agent.nextPosition - agent.transform.position);
 
             // When the facing is within 1 degree of the next path point, the agent turns 180
@@ -135,18 +164,48 @@
         }
     }
     
+    /// <summary>
+    /// Moves the reported speed toward the agent's real velocity and drives the animator from it,
+    /// so the walk blend and playback speed follow how fast the enemy actually moves.
+    /// </summary>
+    private void updateSpeed(float deltaTime)
+    {
+        float measuredSpeed = agent.isActiveAndEnabled ? agent.velocity.magnitude : 0;
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, measuredSpeed, speedAcceleration * deltaTime);
+        applySpeedToAnimator();
+    }
+
+    /// <summary>
+    /// Idle below minMoveRatio; otherwise the blend scales up to walkBlend and the playback
+    /// speed from 1 up to speedCoef with SpeedRatio.
+    /// </summary>
+    private void applySpeedToAnimator()
+    {
+        float ratio = SpeedRatio;
+        if (ratio < minMoveRatio)
+        {
+            animator.SetFloat("Speed", 0);
+            animator.speed = 1;
+        }
+        else
+        {
+            animator.SetFloat("Speed", walkBlend * ratio);
+            animator.speed = Mathf.Lerp(1, speedCoef, ratio);
+        }
+    }
+
     public void StopMove()
     {
         animator.SetFloat("Speed", 0);
         animator.speed = 1;
+        _currentSpeed = 0;
         _canMove = false;
     }
 
     public void ResumeMove()
     {
-        animator.SetFloat("Speed", 0.4f);
-        // speedCoef 2 plays the walk animation at double speed.
-        animator.speed = speedCoef;
+        // The walk ramps up in Update from the agent's velocity; at full agent speed, speedCoef 2
+        // plays the walk animation at double speed.
         _canMove = true;
     }
     
@@ -158,8 +217,6 @@
             NavMeshAgent otherAgent = _target.GetComponent<NavMeshAgent>();
             otherAgentRadius = otherAgent != null ? otherAgent.radius : 0;
             target = _target;
-            animator.SetFloat("Speed", 0.4f);
-            animator.speed = speedCoef;
             // Turning the agent off and on resets it before the new destination is set; any
             // exception is swallowed, which leaves the target and flags already set.
             try
